When a requested save point does not exist and the caller asks for a fallback, the player always lands at whichever save point happens to be first in the area's list. Level designers should be able to choose the fallback per area. Areas that choose nothing must behave as they do today.

When no save point matches the id, GetSavePoint logs a warning and then returns either null or InternalSavePoints[0].transform, depending on returnDefaultIfNoMatches. The fallback is therefore decided purely by array order. Nothing in the inspector says that the first slot has this second meaning, so sorting the list or inserting an entry at the top silently moves the fallback somewhere else.

I want an optional serialized reference, DefaultSavePoint, next to the list. A convention such as "keep the default first" is what we have now, and it is fragile. An index would break on reordering in the same way, and a name string would break on a rename. An object reference survives both.

The reference could point at an object that is not in the list. AreaSystem walks SavePoints, so an object outside it would probably miss whatever is done to the others there. I will honour the default only when the list contains it; otherwise I log a warning naming it and use the first element. An unset or destroyed reference fails Unity's bool check and goes straight to the first element, so existing scenes, where the new field is empty, keep their result. The callers I know of pass only the id, so they keep getting null for an unknown one.

Take a list of Gate, Plaza, Tower and the unknown id "Cellar". With the fallback requested, the present code returns Gate. With DefaultSavePoint set to Plaza, the new code returns Plaza; with it empty, still Gate; with it set to some object Shrine outside the list, Gate plus the extra warning. Without the fallback requested, both return null. Tests should pin those four cases, and also that reordering the list leaves Plaza as the result. An area with no save points at all should presumably keep giving null, which is worth a check too.

@@ -49,6 +49,14 @@
         private GameObject[] InternalSavePoints;
 
         /// <summary>
+        /// Optional. GetSavePoint falls back to this save point when asked for a default; it has to
+        /// be one of InternalSavePoints. If it is not set, the first save point is used.
+        /// </summary>
+        [Header("デフォルトのセーブポイント (任意)")]
+        [SerializeField]
+        private GameObject DefaultSavePoint;
+
+        /// <summary>
         /// InitializeAsync and InitializeInternal register these with the CameraManager under this
         /// scene's name, and DeinitializeInternal removes them again.
         /// </summary>
@@ -123,8 +131,16 @@
             if (!savePoint)
             {
                 ODebug.LogWarning(this, $"<b>AreaInitializer</b>: No save point with name \"{id}\"");
-                // The fallback is simply the first element of the array.
-                return returnDefaultIfNoMatches ? InternalSavePoints[0].transform : null;
+                if (!returnDefaultIfNoMatches) return null;
+
+                // DefaultSavePoint counts only while it is in the array; otherwise the fallback is
+                // the first element of the array.
+                if (DefaultSavePoint)
+                {
+                    if (InternalSavePoints.Contains(DefaultSavePoint)) return DefaultSavePoint.transform;
+                    ODebug.LogWarning(this, $"<b>AreaInitializer</b>: Default save point \"{DefaultSavePoint.name}\" is not in the save point list");
+                }
+                return InternalSavePoints[0].transform;
             }
             return savePoint.transform;
         }
